When a tab or a search ends up with no app cards, the page only shows an empty list. That looks the same as a load that is still running or one that failed, so the user cannot tell whether to wait. The view should be able to bind to two separate indications: one for a tab that has no apps at all, and one for a search that matched nothing. Neither may show during a first-page load, after a failed one, or while further pages remain. Removing the last remaining card should bring up the right one too.

A first-page load bumps m_loadGeneration and clears LoadedApps before it awaits anything. The list is therefore empty from the moment the load begins. If the service then returns no cards, the loop adds nothing, LastOffset takes the returned value, and the list stays exactly as empty as it was a moment earlier. Nothing in that path records that the load has finished and that the answer really is "nothing here".

A view that tries to work this out from the collection alone gets it wrong. A count of zero is true during the load, after an empty answer, and after a failure that leaves the method through its null return. The busy state on ClientInstance does not settle it either, since a failed load and an empty one both end with no cards. The view model knows which case it is in, so it should be the one to say so.

I want two indications rather than one, because the two situations call for different wording. An empty tab with no search means the user has nothing in that category yet, while an empty list under a search means the text matched nothing and could be changed. Two booleans fit the style here: m_showComingSoonText is already a plain flag meant for a piece of text, and a view can bind visibility to each flag directly. An enum would also carry the distinction, but it would need a converter or triggers for no extra information.

The choice between the two must rest on the search text the list was loaded with, not on whatever is in the search box when the answer arrives. The user can go on typing while a request is pending, and a flag computed from the live text could then describe a query that has not run yet. So I record SearchString in the same non-append branch that clears the list, before the await. The load methods probably read the same property just before handing over their task, with nothing asynchronous in between, so the two values should agree. That is worth confirming when the call sites are read.

Emptiness needs a second condition besides the count. A null LastOffset after a completed load means there is no further page, so only zero cards together with a null offset is a final answer. If the service returns an empty page with a non-null offset, more cards may still come, and claiming that there are none would be premature. In that case both flags stay false.

Take a bookmarked tab with no search text, where the service returns zero cards and a null offset. Today LoadedApps has a count of 0, LastOffset is null, and nothing else is published. With the change, the no-apps flag becomes true and the no-results flag stays false. With "abc" as the search text and the same empty answer, today's outcome is identical to the first case, whereas the new state has the no-results flag true and the no-apps flag false. With three cards returned, both flags remain false.

Both flags go back to false at the start of every first-page load, just before the list is cleared. Without that, a message from an earlier search would sit on screen while the next one runs. The evaluation happens only after the offset is stored, inside the try block, so a load that throws never reaches it and both flags stay false. An append does not reset anything, because it starts from a list whose state is already known, and it goes through the same evaluation when it completes.

Cards also leave the list one at a time, through the Remove call that runs on the dispatcher. Deleting the only card on a tab should produce the message straight away, so that path has to evaluate as well. There is a trap, though: the Invoke runs at ContextIdle priority, so other dispatcher work, such as a switch to another tab, can come in first and clear the list. The list would then be empty with a load pending, and evaluating would raise the flag too early. Remove returns false when the card is no longer present, so I evaluate only when it returns true.

Because loading and removal need the same rule, it belongs in one private helper rather than in two copies that could drift apart. Existing members keep their names and meaning, and the only thing callers may notice is two more properties raising change notifications. If the page is bound through its interface type anywhere in code, that interface probably needs the same members later, but runtime bindings resolve against the concrete object.

Tests should pin down the empty answer with and without search text, and an empty page with a non-null offset giving neither flag. They should also cover a failing load giving neither flag, and both flags being false while a first-page task is pending. A further case should change SearchString during a pending load and check that the flag follows the earlier text. Finally, removing the last card should raise the matching flag when the offset is null and leave both false when it is not.

@@ -29,6 +29,15 @@
   {
     private AppCategoryTab m_activeTab;
     private bool           m_showComingSoonText;
+    private bool           m_showNoAppsText;
+    private bool           m_showNoSearchResultsText;
+
+    /// <summary>
+    /// Search text in effect when the latest first-page load began. SearchString itself may already
+    /// hold newer text that has not been searched for yet.
+    /// </summary>
+    private string m_loadedSearchString;
+
     private CollectionViewSource m_appsViewSource;
 
     private ICommand m_ShowAuthoredAppsCommand;
@@ -98,6 +107,34 @@
         if (m_showComingSoonText == value) return;
         m_showComingSoonText = value;
         RaisePropertyChanged(nameof(ShowComingSoonText));
+      }
+    }
+
+    /// <summary>
+    /// True when the active tab was loaded without a search text and has no apps.
+    /// </summary>
+    public bool ShowNoAppsText
+    {
+      get => m_showNoAppsText;
+      set
+      {
+        if (m_showNoAppsText == value) return;
+        m_showNoAppsText = value;
+        RaisePropertyChanged(nameof(ShowNoAppsText));
+      }
+    }
+
+    /// <summary>
+    /// True when the active tab was loaded with a search text and no app is left to show for it.
+    /// </summary>
+    public bool ShowNoSearchResultsText
+    {
+      get => m_showNoSearchResultsText;
+      set
+      {
+        if (m_showNoSearchResultsText == value) return;
+        m_showNoSearchResultsText = value;
+        RaisePropertyChanged(nameof(ShowNoSearchResultsText));
       }
     }
 
@@ -379,7 +416,15 @@
       ClientInstance.IsRefreshingApps = true;
       // Clearing happens before the await, so the old cards disappear as soon as a new tab or
       // search load begins.
-      if (!append ) { m_loadGeneration++; this.LoadedApps.Clear(); }
+      if (!append )
+      {
+        m_loadGeneration++;
+        m_loadedSearchString = SearchString;
+        // An empty list means nothing until the load completes, so both texts are hidden first.
+        this.ShowNoAppsText = false;
+        this.ShowNoSearchResultsText = false;
+        this.LoadedApps.Clear();
+      }
       var generation = m_loadGeneration;
       try 
       {
@@ -394,6 +439,7 @@
         }
         // Null from the service stops further Scroll calls on this tab.
         LastOffset = res.NextOffset;
+        UpdateEmptyState();
         return res;
       }
       catch( ElviDex.SDK.Authentication.AuthenticationRefreshTokenMissingError )
@@ -417,6 +463,18 @@
         this.ScrollFreeze = false;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Chooses which empty-list text to show, if any. Call it only after a load has completed: a
+    /// null LastOffset then means that no further page could still bring in cards.
+    /// </summary>
+    private void UpdateEmptyState()
+    {
+      var isEmpty = this.LoadedApps.Count == 0 && LastOffset == null;
+      var isSearch = !String.IsNullOrEmpty( m_loadedSearchString );
+      this.ShowNoAppsText = isEmpty && !isSearch;
+      this.ShowNoSearchResultsText = isEmpty && isSearch;
     }
 
     public void ScheduleSearchTask()
@@ -545,7 +603,8 @@
           {
             Application.Current.Dispatcher.Invoke(() =>
             {
-              this.LoadedApps.Remove( removedApp );
+              // Remove returns false if a new load has cleared the list in the meantime.
+              if( this.LoadedApps.Remove( removedApp ) ) UpdateEmptyState();
             }, DispatcherPriority.ContextIdle);
           }
         }
